When playback will not start, the error record from the library carries only a message. Nothing says which of the four calls that lead up to playback put it there: creating the instance, opening the media, creating the player or starting it. Please make a failure in any of these leave an error in the application's trace output, naming the library function, the arguments that help to place it and the library's own message. Our trace text should not add the media address, which may hold a login. Successful calls stay silent, and callers get the same results and error records as today.

The four calls in question are bare imports. libvlc_new, libvlc_media_new, libvlc_media_player_new_from_media and libvlc_media_player_play each take a libvlc_exception_t by reference, and whatever goes wrong lands in that record. Nothing on the managed side notes which function was called. By the time someone tests the record and reads its text, the name of the entry point and the values passed to it are no longer attached to the error.

VlcException reads the record through libvlc_exception_raised and libvlc_exception_get_message, so it knows that something failed and what the library says about it, but the record gives it no function name. I could write a trace line whenever libvlc_exception_raised returns nonzero, yet that would only repeat the message without its origin, and it would repeat it every time somebody asks. The place that knows both the function and its arguments is the call itself, so the reporting belongs right after it.

An import has no body to put that in. I therefore keep each DllImport with its entry point and marshalling attributes, give the extern method a private native_ name, and put an ordinary static method under the existing public name in front of it. Parameter types, order and the ref record stay the same, so calls such as clsOldLibVlc.libvlc_new(args.Length, args, ref exception.Ex) compile unchanged. Tracing in the classes that make the calls would also work, but it would scatter the same test and message lookup over several files.

The shared part is one private helper, TraceFailure. It asks libvlc_exception_raised, returns at once on zero, and otherwise copies the message with PtrToStringAnsi and hands everything to Trace.TraceError. The message buffer belongs to the library, so copying it and leaving it alone follows the rule already stated there. The helper does not clear or reinitialise the record, so the caller's own check afterwards should find the same error. It also throws nothing of its own on a library failure, because turning these errors into exceptions is the callers' business.

Take libvlc_media_player_play with a player handle of 8000 and a call that fails. Today the record is filled and the trace stays empty. With the wrapper the record is filled just the same, and the trace gets "libvlc_media_player_play failed (player 0x1f40): " followed by the library's message. For libvlc_new with argc 1 and the single argument --no-such-option, supposing the library rejects it, the trace shows "libvlc_new failed (argc 1, argv --no-such-option): " and then the message. If either call succeeds, nothing is written.

The media address needs a decision. It would be the most telling value for libvlc_media_new, but a stream address can carry a user name and password, and trace output tends to end up in files that people pass around. I write only the instance handle there and say why in a comment. The library's message is passed on as it comes, so if the library quotes the address itself, it will still appear; I accept that, since the message is the main thing a reader needs.

A few edge cases remain. If the library returns no message pointer, PtrToStringAnsi gives null and the formatted line simply ends after the colon. Braces in an argument or message do no harm, because those texts are passed as format arguments and not as the format. string.Join would throw on a null argv, but VlcInstance already reads args.Length before the call. A record that still holds an older error would be blamed on the current call, so this relies on a freshly prepared record. Trace calls also vanish when TRACE is not defined, so the build settings have to be checked.

A test needs the old library in place. It should attach a trace listener, make one of the four calls fail, and pin down that exactly one error appears with the right function name, that the record still reads as raised afterwards, and that a successful call writes nothing. For libvlc_media_new it should also check that the text between the parentheses holds the handle and not the address.

@@ -4,7 +4,10 @@
  * fails. Callers first prepare the record with libvlc_exception_init, then test it with
  * libvlc_exception_raised and read libvlc_exception_get_message. The three release functions take
  * no record. Handles are opaque IntPtr values, and strings are ANSI char pointers.
+ * The four calls that lead up to playback (instance, media, player, play) go through small wrappers
+ * that also write a trace error when the record comes back filled.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace BouquetEditorSuite.MyOldLibVLC {
@@ -25,12 +28,27 @@
         /// One constructor serves both local paths and addresses, unlike the newer set's separate
         /// path and location calls.
         /// </summary>
+        public static System.IntPtr libvlc_media_new(System.IntPtr p_instance, string psz_mrl, ref libvlc_exception_t p_e) {
+            System.IntPtr media = native_media_new(p_instance, psz_mrl, ref p_e);
+            // psz_mrl stays out of the trace, since an address can carry a login.
+            TraceFailure("libvlc_media_new", "instance 0x" + p_instance.ToString("x"), ref p_e);
+            return media;
+        }
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_new")]
-        public static extern System.IntPtr libvlc_media_new(System.IntPtr p_instance, [MarshalAs(UnmanagedType.LPStr)] string psz_mrl, ref libvlc_exception_t p_e);
+        private static extern System.IntPtr native_media_new(System.IntPtr p_instance, [MarshalAs(UnmanagedType.LPStr)] string psz_mrl, ref libvlc_exception_t p_e);
+        public static System.IntPtr libvlc_media_player_new_from_media(System.IntPtr media, ref libvlc_exception_t ex) {
+            System.IntPtr player = native_media_player_new_from_media(media, ref ex);
+            TraceFailure("libvlc_media_player_new_from_media", "media 0x" + media.ToString("x"), ref ex);
+            return player;
+        }
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_new_from_media")]
-        public static extern System.IntPtr libvlc_media_player_new_from_media(System.IntPtr media, ref libvlc_exception_t ex);
+        private static extern System.IntPtr native_media_player_new_from_media(System.IntPtr media, ref libvlc_exception_t ex);
+        public static void libvlc_media_player_play(System.IntPtr player, ref libvlc_exception_t ex) {
+            native_media_player_play(player, ref ex);
+            TraceFailure("libvlc_media_player_play", "player 0x" + player.ToString("x"), ref ex);
+        }
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_play")]
-        public static extern void libvlc_media_player_play(System.IntPtr player, ref libvlc_exception_t ex);
+        private static extern void native_media_player_play(System.IntPtr player, ref libvlc_exception_t ex);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_release")]
         public static extern void libvlc_media_player_release(System.IntPtr player);
         /// <summary>
@@ -47,6 +65,17 @@
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_exception_raised")]
         public static extern int libvlc_exception_raised(ref libvlc_exception_t p_exception);
         /// <summary>
+        /// Writes a trace error naming the entry point when the record holds an error. The record
+        /// is only read, so the caller still finds the error in it.
+        /// </summary>
+        private static void TraceFailure(string entryPoint, string detail, ref libvlc_exception_t ex) {
+            if (libvlc_exception_raised(ref ex) == 0) {
+                return;
+            }
+            string message = Marshal.PtrToStringAnsi(libvlc_exception_get_message(ref ex));
+            Trace.TraceError("{0} failed ({1}): {2}", entryPoint, detail, message);
+        }
+        /// <summary>
         /// Binds video output to the given drawable handle and reports failure through the record,
         /// which the Drawable setter checks before storing the handle.
         /// </summary>
@@ -60,8 +89,13 @@
         /// argc must match argv's length. Each string goes over as an ANSI pointer in a native
         /// array, and errors land in ex.
         /// </summary>
+        public static System.IntPtr libvlc_new(int argc, string[] argv, ref libvlc_exception_t ex) {
+            System.IntPtr instance = native_new(argc, argv, ref ex);
+            TraceFailure("libvlc_new", "argc " + argc + ", argv " + string.Join(" ", argv), ref ex);
+            return instance;
+        }
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_new")]
-        public static extern System.IntPtr libvlc_new(int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPStr)] string[] argv, ref libvlc_exception_t ex);
+        private static extern System.IntPtr native_new(int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPStr)] string[] argv, ref libvlc_exception_t ex);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_release")]
         public static extern void libvlc_release(System.IntPtr instance);
     }
